The scene builders rely on the designer helpers to hand a code-made component over the way a loaded scene would. Today only null arrays in public fields become empty. A scene never holds a null list, a null string or an unset settings object, and it fills private fields marked for serialization as well as public ones. Builders that run a component's Awake or Start against such fields can still meet nulls that no real level would give them. The preparation should match what the serializer really leaves behind, in nested settings too.

Serialized hands its argument to EmptyArrays, which asks the object's type for its public instance fields. It skips readonly and NonSerialized fields. Where a field's type is an array and its value is null, it sets a zero-length array. Where the value is already an array, it descends into each element whose type is Serializable and not an engine object. Where the value is a non-null Serializable class other than string, it descends into that too, down to depth 3. Nothing else is touched.

A scene file leaves behind more than that. A List<T> field comes out as an empty list, never null. A string field comes out as "". A field whose type is a Serializable settings class comes out as an instance of that class, not null. All of this happens for private fields carrying SerializeField just as for public ones. Private fields also sit in base classes, and GetFields does not return a base class's private fields. A component that keeps its clips in a private [SerializeField] array in a shared base class therefore stays null under the present code. The present code also never creates a missing settings object, so it never descends into one to empty its arrays.

Take a component with a public string title, a public List<float> volumes, a private [SerializeField] AudioClip[] tracks, and a public Settings settings, where Settings is Serializable and holds a float[] curve, all unset. Today Serialized returns it with title, volumes, tracks and settings all still null. Afterwards title is "", volumes is an empty List<float>, tracks is an empty AudioClip[], and settings is a new Settings whose curve is an empty float[].

I handle that by walking the type chain by hand. I ask each class for its DeclaredOnly public and non-public instance fields, and keep a field if it is public or carries SerializeField, and is neither readonly nor NonSerialized. The walk has to stop somewhere. Past the game's own classes lie MonoBehaviour, Component and UnityEngine.Object, whose private fields are the engine's bookkeeping and must never be written. I stop at the first type that lives in the assembly of UnityEngine.Object, kept in a static field beside the layer constant. For plain Serializable classes the walk ends at object, whose BaseType is null.

The per-type decision moves into two small helpers instead of staying inline conditions. Empty answers what the serializer puts in place of a null of a given type: "", a zero-length array, a new List<T>, or a new instance of an inline settings class. Otherwise it gives null, which means the field is left alone. Inline answers whether a type is a settings class written out in place: a Serializable class that is not string, not an array, not a list and not an engine object. Both the instancing and the descent use Inline, and it has to rule out arrays and lists itself, because List<T> carries the Serializable attribute. Without that check a list would be treated as a settings object.

For instancing I only create concrete types that have a parameterless constructor, public or not, through Activator.CreateInstance with nonPublic true. An abstract or constructor-less type stays null rather than throwing in the middle of a builder. Arrays of rank above one get null from Empty. Handing a one-dimensional empty array to an int[,] field would make SetValue throw, and the serializer ignores such fields anyway. Descent now goes through IList, so list elements get the same treatment as array elements. The depth bound of 3 stays. It also guards against a settings class that holds a field of its own type, which would otherwise be instanced forever.

Callers keep what they get. GUIScaling and BackgroundMusic go through Serialized, and their public arrays still become empty exactly as before. Beyond that they may now find "" in string fields and instances in settings fields that were null, which is the point. Those components probably test such fields against null or length and behave as in a scene. That is worth checking for any that use a null settings object to mean "not configured". Texture, Clip, Skin, Character and the bone helpers are untouched.

The helper is private, and its name no longer says what it does, so EmptyArrays becomes FillIn. The summary on Serialized and the header comment both describe only arrays and must now mention lists, strings, settings objects and private serialized fields. IList and List<> need System.Collections and System.Collections.Generic.

A test should build such a component, call Serialized, and check each of the cases above. It should also check that a private SerializeField field declared in a base class is filled, and that a plain private field without the attribute stays null. A field already holding a value must be kept, not replaced. A Settings that contains a Settings field should stop after the depth bound instead of recursing.

@@ -1,7 +1,10 @@
 // What a scene file gives for free in Unity, for the scene builders: blank placeholder art (a texture, a sound,
-// a GUI skin with named styles), and the serializer's habit of handing a component its unset arrays as empty
-// ones (code-made objects get null).
+// a GUI skin with named styles), and the serializer's habit of handing a component its unset arrays, lists and
+// strings as empty ones and its unset settings objects made, private serialized fields included (code-made
+// objects get null).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 	// Unity's built-in "Ignore Raycast" layer: the levels' trigger zones lie on it, so rays (and the bullets, whose mask
 	// leaves it out) pass through them; the characters' hit boxes stay on the default layer.
 	public const int ignoreRaycast = 2;
+
+	// The engine's own classes: the walk up a component's bases stops at them, their fields are not the scene's to fill.
+	static readonly Assembly engine = typeof(UnityEngine.Object).Assembly;
 
 	public static Texture2D Texture(string name, int width = 64, int height = 64)
 	{
@@ -59,24 +65,43 @@
 		return Child(Child(spine, "Neck", new Vector3(0, 0.45f, 0)), "Head", new Vector3(0, 0.12f, 0)).transform;
 	}
 
-	/// <summary>Null arrays on the component (and in its serializable settings) become empty, as a scene holds them.</summary>
-	public static T Serialized<T>(T o) { EmptyArrays(o, 0); return o; }
+	/// <summary>The component as a scene holds it: null arrays and lists become empty, null strings "", and unset serializable
+	/// settings objects are made, for public fields and [SerializeField] private ones alike, down into those settings.</summary>
+	public static T Serialized<T>(T o) { FillIn(o, 0); return o; }
 
-	static void EmptyArrays(object o, int depth)
+	static void FillIn(object o, int depth)
 	{
 		if (o == null || depth > 3) return;
-		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-		{
-			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-			object v = f.GetValue(o);
-			if (f.FieldType.IsArray && v == null) f.SetValue(o, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-			else if (v is Array a)
+		for (Type t = o.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				foreach (object e in a) if (e != null && !(e is UnityEngine.Object) && e.GetType().IsDefined(typeof(SerializableAttribute), false)) EmptyArrays(e, depth + 1);
+				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+				object v = f.GetValue(o);
+				if (v == null && (v = Empty(f.FieldType)) != null) f.SetValue(o, v);
+				if (v is IList items)
+				{
+					foreach (object e in items) if (e != null && Inline(e.GetType())) FillIn(e, depth + 1);
+				}
+				else if (v != null && Inline(f.FieldType)) FillIn(v, depth + 1);
 			}
-			else if (v != null && f.FieldType.IsClass && f.FieldType != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
-				&& f.FieldType.IsDefined(typeof(SerializableAttribute), false))
-				EmptyArrays(v, depth + 1);
-		}
+	}
+
+	// What the serializer puts in a null field of this type, or null where it leaves the field be.
+	static object Empty(Type t)
+	{
+		if (t == typeof(string)) return "";
+		if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+		if (Inline(t) && !t.IsAbstract && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+			return Activator.CreateInstance(t, true);
+		return null;
+	}
+
+	// A settings class that the serializer writes out in place: not a reference to an asset, nor a collection.
+	static bool Inline(Type t)
+	{
+		return t.IsClass && t != typeof(string) && !t.IsArray && !typeof(IList).IsAssignableFrom(t)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
 	}
 }
